ListBoxService can only tell a "select all" checkbox whether every item is selected. A list with one of three items selected looks the same as an empty selection, so the checkbox cannot show a mixed state, and setting IsSelectedAll to false does not clear a partial selection.

Please add a bindable attached property, SelectAllState, of type bool?: true when all items are selected, null when some are, false when none is. Setting true should select everything, false should clear any selection, and null should change nothing. It should follow the selection while IsEnabledSelectAll is on and return to false, keeping the selection, when that is turned off. IsSelectedAll must behave as it does today.

The selection handler ends by writing a single boolean, isAllSelected, into IsSelectedAll. That is all a bound checkbox gets to see. The distinction between "nothing is selected" and "some of it is selected" is lost at that point, although the list box knows the answer through SelectedItems. WPF's own CheckBox.IsChecked is a bool? whose null means the mixed state, so the control people would naturally bind here can already draw a third state that this service never supplies.

The loss also works in the other direction. As the header comment explains, setting IsSelectedAll to false clears the items only when everything was selected. That rule is there for a good reason: the same property turns false when the user deselects one item, and that must not wipe the remaining ones. The price is that a partial selection cannot be cleared through it. The value is already false, so writing false again is not even a change and no callback runs.

Take three items with one selected. Today isAllSelected is false, CanUnselectAll stays or becomes false, and IsSelectedAll is false, exactly the value it has with nothing selected. With the new property the same selection gives null. If a two-state checkbox bound to it is then clicked, WPF moves it from null to false, the callback runs with false, and UnselectAll removes the one selected item. The handler then runs for that removal, finds a SelectedItems.Count of 0, and the state stays at false.

The obvious alternative is to change IsSelectedAll itself to bool?. I reject it because the getter and setter are public and typed bool, and existing bindings and callers probably rely on that. A read-only "partly selected" flag beside it is also tempting and smaller, but a checkbox would then need two sources for a single IsChecked value, and clicking it in the mixed state still would not clear anything. One separate three-state property, readable and settable, covers both needs and leaves the old one alone.

The hard part is telling a report from a request. When the handler sets the state to false or true it is describing a selection that already exists; when a checkbox sets it, the items have to change. CanUnselectAll cannot serve here, since it records whether full selection is in effect, which says nothing about who wrote the value. So I want a second private attached flag that is true only while the service itself writes the state, and a callback that does nothing while it is set. Resetting it in a finally block means an exception thrown by some listener cannot leave the property permanently deaf.

Turning IsEnabledSelectAll off is where that flag really matters. The existing branch clears CanUnselectAll before setting IsSelectedAll to false, precisely so that the current selection survives. The new state should go back to false as well, otherwise it would keep displaying an answer nobody updates any more. Without the flag, going from null or true to false there would call UnselectAll and break the promise made by the comment just above. With two of three items selected, switching tracking off leaves both selected and the state at false.

I also check the nested path. Setting the state to true with one of three selected calls SelectAll, which raises SelectionChanged with two added items. The handler brings IsSelectedAll to true through its existing route, then reports true for a state that is already true, so there is no second callback and no loop. The report goes through SetCurrentValue, for the same reason the neighbouring line uses it: a binding on the property stays in place.

Some limits are worth stating plainly. ListBox.SelectAll throws NotSupportedException in single selection mode, so setting true needs Multiple or Extended, and I put that in the summary rather than swallow the exception. Null written from outside leaves the items as they are, so it can disagree with them until the next selection change. Enabling tracking does not compute an initial state; the value follows from the first SelectionChanged, in step with IsSelectedAll.

The state is true whenever isAllSelected is true, so the two properties never disagree about full selection when the handler reports. The mixed value comes into play only when isAllSelected is false and SelectedItems.Count is above zero. I leave the guard updates and the write to IsSelectedAll in their present order and report the state last, after that property has settled.

Tests should use a list of three items in Extended mode with tracking on. They should pin down false, null and true for zero, one and three selected items; that setting false from null empties the selection; that setting true from null selects all three and turns IsSelectedAll true; that setting null changes no item; and that deselecting one of three leaves two selected with the state at null. A last one should turn tracking off with two selected and expect both to remain while the state reads false.

@@ -6,6 +6,11 @@
  * that handler. It records whether full selection is already in effect, so setting IsSelectedAll
  * to false clears the items only when everything was selected, not when the user deselects a
  * single item.
+ *
+ * SelectAllState is the three-state counterpart of IsSelectedAll, meant for a checkbox that shows
+ * a mixed state: null stands for a partial selection, and setting false clears a partial selection
+ * too. The private IsReportingSelectAllState flag marks the writes made by this class, so that
+ * only values set from outside select or clear items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +52,26 @@
 
         private static void SetCanUnselectAll(this ListBox obj, bool value) => obj.SetValue(CanUnselectAllProperty, value);
 
+        /// <summary>
+        /// True when every item is selected, null when only some are, false when none is. Setting
+        /// true selects every item (the SelectionMode must be Multiple or Extended), setting false
+        /// clears the selection, and setting null leaves the items alone. The value follows the
+        /// user's selection while IsEnabledSelectAll is on.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllStateProperty = DependencyProperty.RegisterAttached("SelectAllState", typeof(bool?), typeof(ListBoxService),
+            new PropertyMetadata(false, OnSelectAllStateChanged));
+
+        public static bool? GetSelectAllState(this ListBox obj) => (bool?)obj.GetValue(SelectAllStateProperty);
+
+        public static void SetSelectAllState(this ListBox obj, bool? value) => obj.SetValue(SelectAllStateProperty, value);
+
+        private static readonly DependencyProperty IsReportingSelectAllStateProperty = DependencyProperty.RegisterAttached("IsReportingSelectAllState", typeof(bool), typeof(ListBoxService),
+            new PropertyMetadata(false));
+
+        private static bool GetIsReportingSelectAllState(this ListBox obj) => (bool)obj.GetValue(IsReportingSelectAllStateProperty);
+
+        private static void SetIsReportingSelectAllState(this ListBox obj, bool value) => obj.SetValue(IsReportingSelectAllStateProperty, value);
+
 
         /// <summary>
         /// The default is true and the callback runs only on a change, so the handler is hooked
@@ -73,6 +98,8 @@
                     // UnselectAll; turning tracking off therefore keeps the current selection.
                     SetCanUnselectAll(listBox, false);
                     SetIsSelectedAll(listBox, false);
+                    // Reported rather than set, so this does not clear the selection either.
+                    ReportSelectAllState(listBox, false);
                 }
         }
 
@@ -103,6 +130,34 @@
             }
         }
 
+        private static void OnSelectAllStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A reported value describes the selection as it is, so there is nothing to apply.
+            if (d is ListBox listBox && !GetIsReportingSelectAllState(listBox))
+            {
+                bool? state = (bool?)e.NewValue;
+
+                if (state == true) listBox.SelectAll();
+                else if (state == false) listBox.UnselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Writes SelectAllState without selecting or clearing any item.
+        /// </summary>
+        private static void ReportSelectAllState(ListBox listBox, bool? state)
+        {
+            SetIsReportingSelectAllState(listBox, true);
+            try
+            {
+                listBox.SetCurrentValue(SelectAllStateProperty, state);
+            }
+            finally
+            {
+                SetIsReportingSelectAllState(listBox, false);
+            }
+        }
+
         private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ListBox listBox)
@@ -119,6 +174,10 @@
 
                 // SetCurrentValue leaves any binding on IsSelectedAll in place.
                 listBox.SetCurrentValue(IsSelectedAllProperty, isAllSelected);
+
+                // Example: with 3 items, selecting one reports null and deselecting it reports false.
+                bool isPartlySelected = !isAllSelected && listBox.SelectedItems.Count > 0;
+                ReportSelectAllState(listBox, isPartlySelected ? (bool?)null : isAllSelected);
             }
         }
 
